When a SignService instance is used for more than one send, Return keeps the previous reply's result if the new send gets no usable reply, so one customer's outcome can pass for another's. Return should be empty until the current send's reply has been completely read.

BuildRequestData creates the outgoing message and fills it from requestInfo, but leaves returnInfo alone. The only replacement of the result around a send happens in FillReturnData, after the bytes are deserialized. If a second send times out, or Deserialize throws, that replacement never runs and returnInfo still describes the earlier attach. FillReturnData also installs the new SignReturn first and copies the fields afterwards, so anything reading Return during the copy can see a RetCode without its RetDesc.

I want to clear the result at the very start of BuildRequestData. Clearing it when Request is assigned is the obvious alternative, but it would miss a caller that executes the same request twice. Building the message is probably done once per send by the base class, before any reply can arrive; that ordering still has to be checked. In FillReturnData I fill a local SignReturn and assign it to returnInfo last, so Return moves from empty to complete in one step.

Take a first send for customer 1001 answered with RetCode 0, then a second for customer 1002 that gets no reply. Today Return still holds CustomerID 1001 and RetCode 0; with the change it is a fresh SignReturn carrying neither customer. If the second reply arrives with RetCode 5, Return ends up with 5 and the reply's other copied fields both today and afterwards. If the bytes decode to something else, res is null and reading res.RetCode still throws NullReferenceException, with Return left empty.

The bank sign form assigns Request and then calls Execute, which keeps working unchanged. An empty result carries whatever default RetCode has, so it should not be read as proof of success; callers still need to heed a failed send. A test should run two sends on one instance, drop the second reply and check that nothing from the first remains, then check that a normal reply fills all six copied fields.

@@ -39,6 +39,9 @@
         #region 组织请求数据
         protected override E2EAttachAcctReq BuildRequestData()
         {
+            // Each send starts with an empty result, so a send that gets no usable reply does not
+            // leave the result of an earlier one in Return.
+            this.returnInfo = new SignReturn();
             exchmsg.E2EAttachAcctReq req = new exchmsg.E2EAttachAcctReq();
             req.SID = this.requestInfo.SID;
             req.LoginId = this.requestInfo.LoginId;
@@ -74,17 +77,18 @@
             // decode to E2EAttachAcctRsp, the as cast yields null and the next read of res throws
             // NullReferenceException.
             exchmsg.E2EAttachAcctRsp res = SerializeHelper.Deserialize(data, typeof(exchmsg.E2EAttachAcctRsp)) as exchmsg.E2EAttachAcctRsp;
-            // A new SignReturn replaces the old one on each reply, so a reference to Return taken
-            // earlier keeps the previous result.
-            this.returnInfo = new SignReturn();
-            this.returnInfo.RetCode = res.RetCode;
-            this.returnInfo.SID = res.SID;
-            this.returnInfo.LoginId = res.LoginId;
-            this.returnInfo.CustomerID = res.CustomerId;
-            this.returnInfo.MemberID = res.MemberId;
+            // The new SignReturn becomes Return only once it is complete; a reference to Return
+            // taken earlier is not updated.
+            SignReturn result = new SignReturn();
+            result.RetCode = res.RetCode;
+            result.SID = res.SID;
+            result.LoginId = res.LoginId;
+            result.CustomerID = res.CustomerId;
+            result.MemberID = res.MemberId;
             // The reply's RetMsg is stored as RetDesc, and UserId and the other request-only
             // fields are not copied back.
-            this.returnInfo.RetDesc = res.RetMsg;
+            result.RetDesc = res.RetMsg;
+            this.returnInfo = result;
         }
         #endregion
 
